The folder for stepwise conversion on the database page can only be typed in by hand. A long path is easy to mistype, and the box gives no help in finding the right folder. Let the user choose that folder from the standard Windows folder dialog, opened from beside the box. The dialog should start at the folder already entered when it exists, and cancelling must leave the text alone. Typing must still work, and the choice should be available only while stepwise conversion is checked. The box may become slightly narrower to make room.

The conversion folder is a plain text box, conversionFolderTextBox, placed at 628, 81 and 457 wide. Beyond loading and saving its text, the only thing the page does for it is in UpdateControlStates, which sets Enabled from useStepwiseConversionCheckBox.Checked. So the user who turns stepwise conversion on gets an enabled box and has to know the path by heart or copy it from somewhere else. Nothing near the box helps to find a folder or shows that a typed one is wrong.

A folder on disk is exactly what the platform's FolderBrowserDialog is for, and System.Windows.Forms is already imported, so no new dependency is needed. I put a small button with the text "..." at the right end of the box. Its Click handler opens the dialog and copies the chosen path into the box. The text box stays the one holder of the value, so whatever reads its Text later gets a picked path the same way as a typed one.

One alternative is to make the box read-only and accept only picked folders. I reject that, because a path may have to be entered before the folder exists, or may name a place this machine cannot reach at the moment. Another is to check the typed path and complain when it does not exist. That would refuse or question values that are accepted today, which is a change of behaviour nobody asks for. A button only adds a second way in.

Space is the first practical point. The box runs from 628 to 1085, and I want that right edge to stay where it is. With a width of 424 the box ends at 1052, and a button at 1056 that is 29 wide ends at 1085 again. That leaves a gap of four pixels, and both controls are 23 high at the same top position. A long path scrolls slightly sooner inside the box, which is a fair price for the button.

Keyboard order is the second. The box has TabIndex 58, and the value 59 already belongs to identifierReplaceCharTextBox. Renumbering other controls for this would be noise. Windows Forms breaks a tie between equal TabIndex values by the order in the parent's Controls collection, so I give the button 58 as well and add it directly after the box. Tab then goes from the box to its button. Since "..." says little to a screen reader, the button also gets an AccessibleName in Czech, like the other texts on the page.

The button has to follow the checkbox just as the box does. If only the box were disabled, the user could still open the dialog and change the text of a box that looks locked. So UpdateControlStates sets Enabled on both from the same Checked value. The existing CheckedChanged handler already calls that method when the page is not loading, so it needs no change. The comments that speak only of the box should mention the button too.

The start folder needs some care. I trim the current text and hand it to the dialog only if System.IO.Directory.Exists accepts it. That call returns false for an empty string or a malformed path instead of throwing, so half-typed text cannot break the button. The dialog then simply opens at its default place. The trimmed value is used only for the dialog, and the box itself is not touched by it.

Take a box that holds C:\Prevod, an existing folder, with the checkbox on. Today the only way to get D:\Data\Prevod into it is to type or paste it. With the button, the dialog opens with C:\Prevod selected, and after picking the other folder and confirming, the box reads D:\Data\Prevod. If the user cancels, ShowDialog does not return DialogResult.OK, the handler returns, and the box still reads C:\Prevod. With X:\nic in the box and no such folder, the dialog opens without a preselection, and cancelling again leaves X:\nic as it was.

One thing I still have to check is how the conversion uses the path. The dialog returns an ordinary folder without a trailing backslash, while a drive root such as D:\ has one. A typed path can come in either form already, so the consumer probably copes with both. I also want to confirm that the base form does nothing special to buttons. MdbDataImporter creates the form with the parameterless constructor inside a using block, and that keeps working unchanged.

A test should pin down the enabled state first: with the checkbox off, both the box and the button are disabled, and with it on, both are enabled. The dialog itself is modal, so picking, cancelling and starting from a missing folder are best checked by hand. The same manual pass should confirm that Tab moves from the box to the button and that the right edges still line up.

@@ -3,8 +3,9 @@
  * name prefix, a set of feature switches, the image folder choice and the stepwise conversion
  * options. LoadFromObject copies the importer's properties into the controls, and SaveToObject
  * copies them back and persists them with Save. UpdateControlStates keeps the conversion folder
- * box enabled only while stepwise conversion is checked. The checkbox's CheckedChanged handler
- * drives that state after loading and is detached again in Dispose.
+ * box and its browse button enabled only while stepwise conversion is checked. The checkbox's
+ * CheckedChanged handler drives that state after loading and is detached again in Dispose. The
+ * browse button fills the conversion folder box from a folder dialog.
  */
 using System;
 using System.Data;
@@ -49,6 +50,7 @@
         continueOnErrorCheckBox = new System.Windows.Forms.CheckBox();
         identifierReplaceCharTextBox = new System.Windows.Forms.TextBox();
         conversionFolderTextBox = new System.Windows.Forms.TextBox();
+        conversionFolderBrowseButton = new System.Windows.Forms.Button();
         useStepwiseConversionCheckBox = new System.Windows.Forms.CheckBox();
         conversionInfoTextBox = new System.Windows.Forms.TextBox();
         companyDataInfoLabel = new System.Windows.Forms.Label();
@@ -102,6 +104,7 @@
         databaseTabPage.Controls.Add(continueOnErrorCheckBox);
         databaseTabPage.Controls.Add(identifierReplaceCharTextBox);
         databaseTabPage.Controls.Add(conversionFolderTextBox);
+        databaseTabPage.Controls.Add(conversionFolderBrowseButton);
         databaseTabPage.Controls.Add(useStepwiseConversionCheckBox);
         databaseTabPage.Controls.Add(conversionInfoTextBox);
         databaseTabPage.Controls.Add(companyDataInfoLabel);
@@ -157,8 +160,19 @@
         conversionFolderTextBox.Font = new System.Drawing.Font("Arial CE", 9f);
         conversionFolderTextBox.Location = new System.Drawing.Point(628, 81);
         conversionFolderTextBox.Name = "hsj";
-        conversionFolderTextBox.Size = new System.Drawing.Size(457, 23);
+        conversionFolderTextBox.Size = new System.Drawing.Size(424, 23);
         conversionFolderTextBox.TabIndex = 58;
+        // 
+        // conversionFolderBrowseButton
+        // 
+        conversionFolderBrowseButton.AccessibleName = "Vybrat složku pro postupný převod";
+        conversionFolderBrowseButton.Location = new System.Drawing.Point(1056, 81);
+        conversionFolderBrowseButton.Name = "conversionFolderBrowseButton";
+        conversionFolderBrowseButton.Size = new System.Drawing.Size(29, 23);
+        conversionFolderBrowseButton.TabIndex = 58;
+        conversionFolderBrowseButton.Text = "...";
+        conversionFolderBrowseButton.UseVisualStyleBackColor = true;
+        conversionFolderBrowseButton.Click += ConversionFolderBrowseButton_Click;
         // 
         // useStepwiseConversionCheckBox
         // 
@@ -468,6 +482,11 @@
     /// </summary>
     private System.Windows.Forms.TextBox identifierReplaceCharTextBox;
     private System.Windows.Forms.TextBox conversionFolderTextBox;
+    /// <summary>
+    /// Shares TabIndex 58 with conversionFolderTextBox and is added to the page right after it, so
+    /// the Tab key moves from the box to this button.
+    /// </summary>
+    private System.Windows.Forms.Button conversionFolderBrowseButton;
     private System.Windows.Forms.CheckBox useStepwiseConversionCheckBox;
     private System.Windows.Forms.TextBox conversionInfoTextBox;
     private System.Windows.Forms.Label companyDataInfoLabel;
@@ -601,13 +620,37 @@
     }
 
     /// <summary>
-    /// For example, clearing the stepwise conversion checkbox disables the conversion folder box on
-    /// the next call, while the text already in that box stays in place.
+    /// For example, clearing the stepwise conversion checkbox disables the conversion folder box and
+    /// its browse button on the next call, while the text already in that box stays in place.
     /// </summary>
     protected override void UpdateControlStates()
     {
         base.UpdateControlStates();
         conversionFolderTextBox.Enabled = useStepwiseConversionCheckBox.Checked;
+        conversionFolderBrowseButton.Enabled = useStepwiseConversionCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Opens a folder dialog and writes the chosen path into the conversion folder box. The dialog
+    /// starts at the folder already entered if it exists; cancelling leaves the text unchanged.
+    /// </summary>
+    private void ConversionFolderBrowseButton_Click(object sender, System.EventArgs e)
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "Vyberte složku pro postupný převod";
+
+            // Directory.Exists returns false for empty or malformed text, so the dialog then
+            // opens at its default place.
+            string currentFolder = conversionFolderTextBox.Text.Trim();
+            if (System.IO.Directory.Exists(currentFolder))
+                dialog.SelectedPath = currentFolder;
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            conversionFolderTextBox.Text = dialog.SelectedPath;
+        }
     }
 
     /// <summary>
